Reset codes are found in the component table only when they are written without leading zeros. A zero-padded code such as 0x001C0000 has the same value as the listed 0x1C0000, yet it gets no suspected component. Lookups should ignore zero padding after the 0x prefix, so that the same code gives the same answer at any width. Case-insensitive matching and results for unpadded codes must stay as they are.

`Definitions` is a dictionary built with `StringComparer.OrdinalIgnoreCase`, so it compares codes as text. Upper and lower case are treated alike, but every other character counts. The comment above it says so: keys must match exactly and contain no leading zeros. A reset code is a number, though, and padding it to eight or sixteen digits does not change its value. The table therefore answers according to how the code is written rather than what it is.

Today `0x1C0000` finds "Charging Port Flex + Power Button Flex" with confidence 75, while `0x001C0000` finds nothing. With zeros after the prefix ignored, both are compared as `0x1C0000` and return the same entry. Likewise `0x000000A1` reaches the `0xA1` entry, which it misses at present. `0x50000` still finds nothing, because I only drop padding and do not split a code into parts.

I want this to live in the dictionary's comparer. The service calls `Definitions.TryGetValue` with the trimmed hex code, so a comparer takes effect there without any change to the call, and the field keeps its type. Listing padded copies of each key would also work, but it would repeat component names and confidence values for every width and leave gaps at widths nobody thought of. A separate lookup method would help only those callers that switch to it.

The comparer has to apply the same normalisation in `Equals` and in `GetHashCode`; otherwise a padded code could land in a different bucket and never be compared with its key. Both go through one helper, which strips zeros only after a `0x` prefix in either case, then hands the result to `StringComparer.OrdinalIgnoreCase`. Text without the prefix is left alone, so `1C0000` still does not match `0x1C0000`. Zeros inside or at the end of the number are kept, so `0x10000` and `0x100000` remain distinct. An all-zero code such as `0x0000` is reduced to the bare prefix, which equals no key in the table, so it still finds nothing. A null lookup key is still rejected by the dictionary itself before the comparer is involved. The comment on the table has to change too, since its claim about exact matching would no longer hold.

A test should pin down that `0x001C0000`, `0X001c0000` and `0x1C0000` return the same definition, that `0x000000A1` finds the battery entry, and that `0x50000`, `0x0000` and `1C0000` find nothing. One thing still has to be checked in the service: if a log contains the same code both padded and unpadded, both spellings now match, so the same component could probably be reported twice unless results are already merged by component.

@@ -27,12 +27,13 @@
     }
 
     /// <summary>
-    /// Keys are compared case-insensitively but otherwise must match exactly: there are no leading
-    /// zeros and codes are not split into parts, so 0x50000 finds nothing even though 0x10000 and
-    /// 0x40000 are listed. Confidence values range from 60 to 80. The 0xA1 entry can be reached
-    /// only from a hex literal, because the decoder's decimal pass needs at least five digits.
+    /// Keys are compared by <see cref="HexCodeComparer"/>, which ignores case and any zeros directly
+    /// after the 0x prefix, so 0x00040000 finds 0x40000. Codes are not split into parts, so 0x50000
+    /// finds nothing even though 0x10000 and 0x40000 are listed. Confidence values range from 60 to
+    /// 80. The 0xA1 entry can be reached only from a hex literal, because the decoder's decimal pass
+    /// needs at least five digits.
     /// </summary>
-    internal static readonly Dictionary<string, MappingDefinition> Definitions = new(StringComparer.OrdinalIgnoreCase)
+    internal static readonly Dictionary<string, MappingDefinition> Definitions = new(HexCodeComparer.Instance)
     {
         ["0x1C0000"] = new("Charging Port Flex + Power Button Flex", string.Empty, 75),
         ["0xC0000"] = new("Charging Port Flex + Proximity Flex", string.Empty, 75),
@@ -48,4 +49,26 @@
         ["0x500000"] = new("Battery Communication", string.Empty, 70),
         ["0xA1"] = new("Battery Communication", "Battery data / gas gauge hatti kontrol edilmeli.", 80)
     };
+
+    /// <summary>
+    /// Treats hex codes as equal when they differ only in case or in zero padding after the 0x
+    /// prefix. Text without the prefix is compared as it stands, ignoring case.
+    /// </summary>
+    private sealed class HexCodeComparer : IEqualityComparer<string>
+    {
+        internal static readonly HexCodeComparer Instance = new();
+
+        public bool Equals(string? x, string? y) =>
+            x is null || y is null
+                ? ReferenceEquals(x, y)
+                : StringComparer.OrdinalIgnoreCase.Equals(TrimPadding(x), TrimPadding(y));
+
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(TrimPadding(obj));
+
+        private static string TrimPadding(string code) =>
+            code.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? "0x" + code.Substring(2).TrimStart('0')
+                : code;
+    }
 }
